Adding a card fails when the user types the number in groups such as "6037 9911 2222 3333" or with hyphens: the bank lookup reads the wrong first six characters. The same number in another format also gets past the duplicate check. Spaces and hyphens should be ignored.

In CreateAsync the bank is resolved by taking `model.CardNumber.Substring(0, 6)` and checking it against each bank's CardFormats values. The raw input is used as it arrives. A number typed as "6037 9911 2222 3333" gives the prefix "6037 9". No format can match that, so the user gets the NotFoundException with "بانک انتخاب نشده است..." even though the card is valid. The duplicate check compares `c.CardNumber.Value == model.CardNumber` exactly. So "603799-1122-2233-33" is not seen as equal to a stored "6037991122223333", and the same card can be registered twice.

I want one canonical form of the number, used everywhere in the action. I will add a small private static helper that strips whitespace and '-' characters. Its result is written back to `model.CardNumber` right after the user check. Then the prefix lookup, the duplicate query and `model.ToEntity(bank, userId.Value)` all see the same value, and the stored card number is canonical too. I could instead normalize only inside the two lambdas. That would still let ToEntity persist the formatted string, and later duplicate checks would compare against a mixed store. Writing back to the DTO needs a settable CardNumber. DTOs bound from the request body probably have one, but that still has to be checked.

The helper returns null or empty input unchanged. Those cases then behave as they do today, and Substring still throws for them. Any other non-digit characters are left alone, because rejecting them would be a new validation rule with a new error path. That belongs in a separate change. The existing comment about short card numbers now has to say "after normalization", because "1234 5" becomes "12345" and still makes Substring throw.

Example: "6037 9911 2222 3333" currently looks up "6037 9" and fails. With the change it looks up "603799" and stores "6037991122223333". "6037-9911-2222-3333", submitted when "6037991122223333" is already active, currently fails the bank lookup on the prefix "6037-9" and raises the NotFoundException. With the change it raises the ConflictException. A test should pin down both cases, plus a plain digits-only number, which must keep working unchanged.

@@ -74,9 +74,14 @@
             throw new UnauthorizedException();
 
         var userId = ApplicationContext?.UserInfo?.Id;
+
+        // Users often type the card number in groups, so whitespace and hyphens are dropped first;
+        // the normalized value is written back so the lookups and the stored number all agree.
+        model.CardNumber = NormalizeCardNumber(model.CardNumber);
+
         // Finds a non-deleted bank whose CardFormats values include the card's first six
         // characters; for example, 1234561111222233 matches a format of 123456. A card number
-        // shorter than six characters makes Substring throw before any lookup happens.
+        // shorter than six characters after normalization makes Substring throw before any lookup happens.
         var bank = await _bankService.GetAsync(b =>
                b.CardFormats.Select(c => c.Value).Contains(model.CardNumber.Substring(0, 6)) && !b.IsDeleted, cancellationToken);
 
@@ -116,4 +121,12 @@
         // filters on !IsDeleted.
         await _userBankAccountService.SoftDeleteAsync(bankAccount, cancellationToken);
     }
+
+    private static string NormalizeCardNumber(string cardNumber)
+    {
+        if (string.IsNullOrEmpty(cardNumber))
+            return cardNumber;
+
+        return new string(cardNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+    }
 }
